A banner gives its buff to every ally standing inside its aura, however many there are, so the only way to balance a strong banner is to shrink its radius. I want each banner to accept an optional limit on how many allies hold its buff at once, configured per banner like the radius and adjustable while the banner stands. Allies who arrive when it is full should wait their turn, in order of arrival, and receive the buff when a holder leaves or dies. Banners with no limit configured must behave exactly as they do today.

The decision about who gets the buff sits in checkUnit. If the unit is in the area and not yet in unitsBuff, it calls addBuff and records the unit. If the unit is outside and recorded, it calls deleteBuffBanner and forgets it. Nothing there looks at how many units are already recorded, so the number of holders is bounded only by how many allies fit in the area. The one number a designer can tune is radius, which changes where the aura reaches and not how much it gives out.

A limit therefore needs a second public number next to radius. I call it maxUnits, with 0 or less meaning no limit. Zero as the default matters, because the banner subclasses for damage, move and protection inherit the field, and any banner already set up has no value for it. They all have to keep serving everybody.

Simply refusing the buff when unitsBuff is full is not enough. checkUnit only looks at the unit passed to it, and FightManager calls endMoveStep, endMove and unitDead with the unit concerned. Say A holds the only place and B stands still inside the aura. When A walks away, the check runs for A, and nothing examines B until B itself moves. B would stand next to a banner with a free place and get nothing, which looks like a bug to a player.

So the banner has to remember who was turned away. I keep a second list, unitsWaiting, in order of arrival. Whenever a holder leaves or dies, the head of that list takes the place. The alternative is to rescan all units on every departure, but the order would then be whatever the unit manager's list happens to be, and a unit that has just died might still be in it. A queue gives a rule a player can predict.

I also consider giving places to the allies nearest the banner. That would need a distance between tiles, and it would make the buff jump between units as they pass each other. First come, first served keeps the buff stable for whoever has it, and it fits the way events arrive here, one unit at a time.

In checkUnit, a newcomer always joins the queue, and then fillFreePlaces serves the queue from the front while there is room. That gives one path for both cases. With no limit the queue is empty when the unit joins, so it is served in the same call: addBuff with getBuff(unit), then unitsBuff.Add, the same two steps in the same order as now. The cost is a second area scan for a unit that has just been found inside, which happens on entry and not on every step.

That second scan is deliberate. The area can be recomputed while units are queued, and checks then probably go through the units one after another. An early unit found outside frees its place, and the next in the queue may itself be outside the new area without having been checked yet. fillFreePlaces asks isInBonusArea before giving the buff and drops a unit that is no longer inside. If that unit comes back, its own move queues it again.

Take maxUnits at 1, with A entering first and B second. Under the present lines A is added, B is added, and unitsBuff holds both. Under the new lines A joins the queue and is served, so unitsBuff is A. B joins, hasFreePlace compares a count of 1 with a limit of 1 and says no, so B stays in unitsWaiting. When A steps outside, takeBuff removes A, and fillFreePlaces gives B the buff in the same call. With maxUnits at 0, the same moves buff both A and B on entry, and A's departure leaves B untouched.

Leaving must also cancel a wait. If B walks out before A does, the outside branch removes B from unitsWaiting, whether or not B ever held the buff. A holder who steps out and comes back loses its place to whoever was waiting and rejoins at the end. The comment in checkUnit says that a unit moving in and out gains and loses the buff each time, and that stops being true once a limit applies, so it has to be reworded.

Death needs the same care. Today unitDead does nothing for a unit that is not in unitsBuff, which would leave a dead ally at the head of the queue and hand it the next free place. So unitDead takes the unit out of unitsWaiting first, whatever its status. If it was a holder, it then loses the buff and the place is filled. If two units die together, one may briefly receive the buff before its own death event arrives, and that event passes the place on.

Adjusting the limit during a fight needs more than writing to the field, because lowering it should take buffs away and raising it should serve those who wait. setMaxUnits does both. unitsBuff is in the order the buff was given, so the latest holders give it up first, and each goes back to the head of the queue. With A, B and C holding and a new limit of 1, C is taken first and then B is put in front of C, so the queue reads B, C and the arrival order survives. Called before the banner is placed, it finds both lists empty and only stores the number.

deleteBuffs clears unitsBuff and has to clear unitsWaiting too. The banner lingers for a while after its buffs are removed, probably to let an effect finish, and a leftover queue could hand out a buff from a banner that is on its way out. I mark unitsWaiting with DoNotSerialize, as buffArea is, since it can be rebuilt by checking the units again. maxUnits stays an ordinary public field like radius. How saved fights treat a new field with no stored value still has to be checked, though 0 is the safe result.

The removal steps now occur in three situations, so takeBuff holds the pair of calls, with deleteBuffBanner first and the list removal second, as today. No existing public signature changes, so the subclasses that override getBuff and blockDamage keep compiling, and their own buffs are still created through getBuff. The header also needs an update, because it says that allies inside receive the buff without condition.

Tests should pin down the default first: with maxUnits at 0, every ally inside is buffed once and unitsWaiting ends up empty. Then, with a limit of 1, they should cover a holder leaving, a holder dying, a waiting unit leaving and a waiting unit dying, each time checking who holds the buff afterwards. A last group should lower the limit from 3 to 1 and set it back to 0, checking that the same allies regain the buff in their original order, and that deleteBuffs leaves both lists empty.

@@ -2,8 +2,10 @@
  * Applies a banner's aura. addBanner builds a tile area reaching radius tiles around the banner.
  * Each unit is then checked: allies inside receive the buff that getBuff creates, and allies
  * outside lose it. unitsBuff records who holds this banner's buff, so move and death events add or
- * remove it only once. Subclasses change only the buff, through getBuff. addBanner must run before
- * the other methods, since they read buffArea.
+ * remove it only once. maxUnits can limit how many allies hold the buff together; the others inside
+ * queue in unitsWaiting and are served in order of arrival when a holder leaves or dies.
+ * Subclasses change only the buff, through getBuff. addBanner must run before the methods that
+ * check units, since they read buffArea.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 	public HexaBattleUnit character;
 	public int radius = 1;
 	/// <summary>
+	/// Most allies that can hold the buff at the same time; 0 or less means no limit. Use
+	/// setMaxUnits to change it once the banner stands.
+	/// </summary>
+	public int maxUnits = 0;
+	/// <summary>
 	/// Tiles covered by the aura; null until addBanner runs.
 	/// </summary>
 	[DoNotSerialize] public TileArea buffArea;
@@ -22,6 +29,11 @@
 	/// already inside.
 	/// </summary>
 	public List<HexaBattleUnit> unitsBuff = new List<HexaBattleUnit>();
+
+	/// <summary>
+	/// Allies inside the aura who have no buff because the banner is full, in order of arrival.
+	/// </summary>
+	[DoNotSerialize] public List<HexaBattleUnit> unitsWaiting = new List<HexaBattleUnit>();
 
     public override void initSprite()
     {
@@ -81,10 +93,12 @@
 
 	public void unitDead(HexaBattleUnit unit)
 	{
+		// A dead unit must not be served later, even if it never held the buff.
+		unitsWaiting.Remove(unit);
 		if(unitsBuff.Contains(unit))
 		{
-			BuffManager.Instance.deleteBuffBanner(unit, this);
-			unitsBuff.Remove(unit);
+			takeBuff(unit);
+			fillFreePlaces();
 		}
 	}
 
@@ -98,23 +112,71 @@
 
 		if (unitsBuff.Contains (unit))
 						exist = true;
-		// Entering the area adds the buff once, and leaving removes both the buff and the list
-		// entry. A unit moving in and out therefore gains and loses the buff each time.
+		// Entering the area queues the unit, which is served at once if there is a free place.
+		// Leaving gives up the buff or the place in the queue. A unit moving in and out therefore
+		// loses its turn each time, and regains the buff only if a place is free.
 		if(isInBonusArea(unit))
 		{
 			if (!exist)
-			{				
-				BuffManager.Instance.addBuff(unit, getBuff(unit));
-				unitsBuff.Add(unit);
+			{
+				if (!unitsWaiting.Contains(unit))
+					unitsWaiting.Add(unit);
+				fillFreePlaces();
 			}
 		}
 		else
 		{
+			unitsWaiting.Remove(unit);
 			if(exist){
-				BuffManager.Instance.deleteBuffBanner(unit, this);
-				unitsBuff.Remove(unit);
+				takeBuff(unit);
+				fillFreePlaces();
 			}
 		}		
+	}
+
+	/// <summary>
+	/// Changes how many allies can hold the buff at the same time; 0 or less removes the limit.
+	/// Can be called before or after addBanner.
+	/// </summary>
+	public void setMaxUnits(int nb)
+	{
+		maxUnits = nb;
+		// unitsBuff is in the order the buff was given, so the latest holders lose it first. Each
+		// goes back to the head of the queue, which keeps the order of arrival.
+		while (maxUnits > 0 && unitsBuff.Count > maxUnits)
+		{
+			HexaBattleUnit last = unitsBuff[unitsBuff.Count - 1];
+			takeBuff(last);
+			unitsWaiting.Insert(0, last);
+		}
+		fillFreePlaces();
+	}
+
+	bool hasFreePlace()
+	{
+		return maxUnits <= 0 || unitsBuff.Count < maxUnits;
+	}
+
+	void fillFreePlaces()
+	{
+		while (unitsWaiting.Count > 0 && hasFreePlace())
+		{
+			HexaBattleUnit next = unitsWaiting[0];
+			unitsWaiting.RemoveAt(0);
+			// The area may have been refreshed since this unit queued, so it is checked again. A
+			// unit now outside is dropped and queues again if it comes back.
+			if (isInBonusArea(next))
+			{
+				BuffManager.Instance.addBuff(next, getBuff(next));
+				unitsBuff.Add(next);
+			}
+		}
+	}
+
+	void takeBuff(HexaBattleUnit unit)
+	{
+		BuffManager.Instance.deleteBuffBanner(unit, this);
+		unitsBuff.Remove(unit);
 	}
 
 	bool isInBonusArea(HexaBattleUnit unit)
@@ -145,6 +207,8 @@
 			BuffManager.Instance.deleteBuffBanner(unitToCheck.getCharacter(), this);
 		}	
 		unitsBuff.Clear();
+		// Nobody may be served by a banner whose buffs have been removed.
+		unitsWaiting.Clear();
 	}
 
 	/// <summary>
